Other parts of the game can only ask whether a bonus is running at all. They cannot ask how long it has left. The timer already counts down to drive the radial fill on the icon, but nothing outside the bonus bar can read that countdown. Any HUD, tooltip or other system that wants a warning before a bonus runs out has to guess. Please make the remaining seconds, and the remaining share of the full duration, available for each bonus type. Both should read zero when no timer is running for that type.

Today the state of a running bonus is kept in two places. `_activatedBonuses` lists the types whose timers are running, and `IsActiveBonus` only reports membership in that list. The countdown itself lives in a local `tmr` inside the `_AnimTimer` coroutine. Each frame, while `gamePaused` is false, `tmr` grows by `Time.deltaTime`, and the icon's `fillAmount` is set to `1 - tmr / length`. That local is the only record of how far along a timer is, and nothing outside the coroutine can reach it. Buildings, units and the freeze timer all branch on `IsActiveBonus`, so they get a plain yes or no and never a "how long".

The fix is to keep the countdown somewhere the controller can answer questions from. The `Bonus` class is defined elsewhere, and I don't want to widen it for a value that only this controller produces. Keeping the data here also keeps it next to `_activatedBonuses`, which is already this controller's record of running timers.

I could add a float array parallel to `_activatedBonuses`. But that list is trimmed by value through a UnityScript `Array.Remove`, so a parallel array would need its own index bookkeeping. I will use two `Hashtable`s keyed by `BonusType` instead: one holds the seconds left and one holds the full length. `System.Collections` is already imported, so no new import is needed. Lookup by type is exactly the question callers will ask.

At most one timer per type can run. The `Activate_*` handlers only look at the first bonus of a type through `GetBonus`, and they act only when its state is accessible. While its timer runs, that bonus is active, so it cannot be started again. A type key therefore never collides with a second running timer of the same type.

Both tables are filled when `_AnimTimer` starts, right after the type is appended to `_activatedBonuses`. The seconds left are stored as a float so that the stored value always unboxes as float. Inside the loop, the seconds left are refreshed next to the `fillAmount` line as `Mathf.Max(0f, length - tmr)`. The clamp matters because `tmr` can overshoot `length` on the last frame. The unclamped expression would then go slightly negative, though `fillAmount` clamps what it is given to 0. When the timer finishes, both entries are removed next to the `_a.Remove(b.Type)` line, so the new queries agree with `IsActiveBonus` from then on.

Reset is the tricky case. `Reset` now replaces both tables, in the constructor as well as in `Reset` itself, just as it replaces `_activatedBonuses`. The coroutines are not stopped, though. `Del` calls `Destroy`, which takes effect later in the frame, so a running `_AnimTimer` may resume once more with `spr` still alive. If that last pass wrote unconditionally, it would put its type back into the fresh table and leave a stale value there forever, because on the next frame it hits `yield break`. To prevent this, the refresh inside the loop only writes when the key is still present. After a reset the key is absent, so nothing comes back. `Hashtable.Remove` on a missing key does nothing, so the end-of-timer removal is safe in the same situation.

The early exit when the image is destroyed (`yield break`) leaves the type in `_activatedBonuses`, and that stays as it is. The new entries likewise stay frozen at their last values until the next `Reset`. This keeps the time-left answer consistent with what `IsActiveBonus` reports, rather than inventing a different rule.

The second query returns the share left. It divides the seconds left by the stored length, which gives the same quantity the radial fill shows, without the negative overshoot. A length of zero or less is guarded. In that case the loop never runs, the seconds left stay at 0, and the query returns 0 instead of dividing by zero.

Take a bonus started with length 20. Five seconds of unpaused play in, the current code has `tmr` at 5 and the fill at 0.75, but a caller can only learn that `IsActiveBonus` is true. With the new lines, the seconds-left query gives 15 and the share query gives 0.75. If `gamePaused` is then set for three seconds, `tmr` does not grow, so both answers stay at 15 and 0.75. For a type with no timer running, such as a fresh level after `Reset`, both answers are 0, while `IsActiveBonus` is false as before.

A test should pin down several things. The values at start should be length and 1. Midway they should follow the fill. They should hold still while paused and read zero after normal completion. A `Reset` during a running timer should leave zero for that type even after the coroutine's final pass. A zero-length timer should give zero without an exception.

None of the existing members change behaviour. `IsActiveBonus`, the fill animation, the particle calls and the `more_workers` cleanup all keep their order, and every current caller compiles and gets what it gets today.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private BonusType[] _activatedBonuses;
 
+	/// <summary>
+	/// Seconds left on each running timer, keyed by BonusType; _AnimTimer fills it in step with
+	/// _activatedBonuses and removes the entry when the timer ends.
+	/// </summary>
+	private Hashtable _activeTimeLeft;
+
+	/// <summary>
+	/// Full length of each running timer, keyed by BonusType.
+	/// </summary>
+	private Hashtable _activeTimeLength;
+
 	private int _bonusTimeLimit;
 
 	private float _bonusTime;
@@ -37,6 +48,8 @@
 	public BonusController() : base()
 	{
 		_activatedBonuses = new BonusType[0];
+		_activeTimeLeft = new Hashtable();
+		_activeTimeLength = new Hashtable();
 		// Starting at -1 makes Reset's BonusTime = 0 differ from the stored value, so the setter
 		// runs and sizes the fill bar.
 		_bonusTime = -1;
@@ -69,6 +82,8 @@
 		}
 		_bonuses = new Bonus[0];
 		_activatedBonuses = new BonusType[0];
+		_activeTimeLeft = new Hashtable();
+		_activeTimeLength = new Hashtable();
 		BonusTimeLimit = 10;
 		BonusTime = ((float) 0);
 	}
@@ -310,8 +325,11 @@
 
 	public virtual  IEnumerator _AnimTimer(int length, Bonus b)
 	{
-		// The type is listed first, so IsActiveBonus reports it for the whole timer.
+		// The type is listed first, so IsActiveBonus reports it for the whole timer, and its time
+		// left starts at the full length.
 		_activatedBonuses = (BonusType[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(BonusType), _activatedBonuses, new BonusType[]{b.Type});
+		_activeTimeLeft[b.Type] = ((float) length);
+		_activeTimeLength[b.Type] = length;
 		UnityEngine.UI.Image spr = b.FillImage;
 		float  tmr = 0;
 		// Re-enabled because the bar reset at activation made CheckState hide the fill layer.
@@ -335,6 +353,11 @@
 			}
 			// With length 20, a fill of 0.75 remains 5 seconds in.
 			spr.fillAmount = 1 - tmr / length;
+			// Only refreshed while the entry exists, so a Reset during the timer is not undone.
+			if (_activeTimeLeft.ContainsKey(b.Type))
+			{
+				_activeTimeLeft[b.Type] = Mathf.Max(0f, length - tmr);
+			}
 			yield return null;
 		}
 		spr.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
@@ -345,6 +368,8 @@
 		UnityScript.Lang.Array _a = (UnityScript.Lang.Array) _activatedBonuses;
 		_a.Remove(b.Type);
 		_activatedBonuses = (BonusType[]) _a.ToBuiltin(typeof(BonusType));
+		_activeTimeLeft.Remove(b.Type);
+		_activeTimeLength.Remove(b.Type);
 		// Removes the worker added by Activate_more_workers from the first Main whose bonus worker
 		// is waiting; if no such worker waits, nothing is removed.
 		if (b.Type == BonusType.more_workers)
@@ -477,6 +502,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds left on the running timer for this type, or 0 when no timer for it is running.
+	/// The value stops falling while gamePaused is set.
+	/// </summary>
+	public virtual  float GetActiveBonusTimeLeft(BonusType bonus)
+	{
+		if (!_activeTimeLeft.ContainsKey(bonus))
+		{
+			return 0f;
+		}
+		return (float) _activeTimeLeft[bonus];
+	}
+
+	/// <summary>
+	/// Share of the timer still left for this type, from 1 at activation down to 0, matching the
+	/// radial fill of its icon; 0 when no timer for it is running.
+	/// </summary>
+	public virtual  float GetActiveBonusFraction(BonusType bonus)
+	{
+		if (!_activeTimeLength.ContainsKey(bonus))
+		{
+			return 0f;
+		}
+		int  length = (int) _activeTimeLength[bonus];
+		if (length <= 0)
+		{
+			return 0f;
+		}
+		return GetActiveBonusTimeLeft(bonus) / length;
+	}
+
 	public virtual  void HideBonusPanel()
 	{
 		// Hides the whole bar panel, the parent of the fill; Add shows it again.
